The shared log configuration can only list every file number of a log. Code that picks up in the middle, or handles one stretch of files, must filter that list itself and allow for gaps. Let callers list the file numbers within an inclusive range, and ask which existing file follows a given number, with -1 when there is none. The full listing must keep its results.

Today GetLogFileNumbers takes no arguments. It lists the files in LogLocation that match the log's prefix and suffix, and keeps every name whose middle part parses as an Int32. A caller that stands at file 4 and wants to move on has two choices. It can assume the next file is 5, which fails once a file is missing, or it can fetch everything and search the array. The configuration already knows how names map to numbers, so the question of what comes after a position belongs here. Readers and writers both derive from this base, so both get the answer from one place.

I give the listing a form with a first and a last file number, both included, and let the existing form call it with Int32.MinValue and Int32.MaxValue. Every int lies between those two, so the extra condition beside Int32.TryParse rejects nothing in that case and the full listing gives what it gives now. The alternative is to leave the listing alone and filter its finished array in a second method. That works, but it collects numbers only to copy some of them again, while one comparison in the loop does the job. The directory is still enumerated in full either way, so I claim no saving there.

On top of the range sits GetNextLogFileNumber. It asks for the numbers from fileNum + 1 upwards and returns the first one, relying on the ascending order that the listing documents. At Int32.MaxValue the addition would wrap round to the smallest int and return the lowest file, so that value gets -1 straight away. The -1 answer cannot be confused with a real file when the caller passes zero or more, because any number found is then greater than the one passed.

Take a log with files 3, 4 and 7. The present method returns 3, 4, 7, and it still does afterwards. The range 4 to 7 gives 4, 7, and the range 5 to 6 gives an empty array. The file after 4 is 7, although 4 + 1 would point at a file that is not there, and the file after 7 is -1. A first number above the last matches nothing and also yields an empty array, which suits a caller whose position has passed its end. A missing directory returns an empty array before any name is looked at, so the next-file question gives -1 there as well.

Existing callers keep their signature. MessageLogReaderConfig and MessageLogWriterConfig inherit the new methods; if either overrides the listing without arguments, the range form would not go through that override, which still has to be checked. A test should create files with a gap and pin down both inclusive ends, a range inside the gap, reversed bounds, the step across the gap, the step past the last file, the Int32.MaxValue case and the unchanged full listing.

@@ -59,6 +59,26 @@
         /// The numbers of this log's files in the log directory, in ascending order.
         /// </summary>
         public virtual int[] GetLogFileNumbers() {
+            return GetLogFileNumbers(Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The number of the first existing log file after the given file number, or -1 when no
+        /// later file exists. Numbers without a file are skipped.
+        /// </summary>
+        public virtual int GetNextLogFileNumber(int fileNum) {
+            // Nothing can follow the largest number, and adding one to it would wrap round.
+            if (fileNum == Int32.MaxValue) return -1;
+            int[] later = GetLogFileNumbers(fileNum + 1, Int32.MaxValue);
+            return (later.Length == 0) ? -1 : later[0];
+        }
+
+        /// <summary>
+        /// The numbers of this log's files in the log directory that lie between the two given
+        /// file numbers, both included, in ascending order. Empty when the first number is
+        /// greater than the last.
+        /// </summary>
+        public virtual int[] GetLogFileNumbers(int firstFileNum, int lastFileNum) {
             if (!Directory.Exists(LogLocation)) return new int[0];
             String prefix = LogName + ".";
             String[] files = Directory.GetFiles(LogLocation, prefix + "*" + MessageLogConstants_Constants.LOG_FILE_SUFFIX);
@@ -67,7 +87,7 @@
                 String name = Path.GetFileName(files[i]);
                 String num = name.Substring(prefix.Length, name.Length - prefix.Length - MessageLogConstants_Constants.LOG_FILE_SUFFIX.Length);
                 int n;
-                if (Int32.TryParse(num, out n)) nums.Add(n);
+                if (Int32.TryParse(num, out n) && n >= firstFileNum && n <= lastFileNum) nums.Add(n);
             }
             int[] result = new int[nums.Size()];
             for (int i = 0; i < result.Length; i++) result[i] = (int) nums.Get(i);
